The message box watcher in the dialog tests can report more boxes than were shown. A box that is still open on a later tick goes into the total again, for instance because it refuses to close or because the button clicked in it is waiting on another window. Tests that expect an exact number can then fail, or match by accident. Each opening of a box should count exactly once, however long it stays open, and a box shown again should count again. How windows are answered and closed should stay as it is.

The number that mCount holds is meant to be the number of message boxes a handler shows, and exact comparisons rest on it. What the tick actually adds up is sightings: every time it finds an open form whose type name contains MessageBox, it raises mCount. Its own comment admits as much by saying that a box normally counts once. That holds only while the tick that first sees a box also gets rid of it.

There are two ways for that to go wrong. A box can cancel its closing, so the next tick meets it again. More subtly, the answer clicked in a box can open another modal window. PerformClick does not return until that window is finished, yet a WinForms timer keeps ticking inside the nested message loop, so a second tick runs within the first and finds the original box still in Application.OpenForms.

Take a question box with a Yes button that shows a second box and then closes the question, watched with the single answer "Yes". Under the present lines the first tick raises mCount to 1 and clicks. The next tick finds both boxes, with no answers left, and raises it once for each, so the result is 3 for two boxes. If each box is remembered as already counted, the nested tick adds only the second one and the result is 2.

I want the memory to be the form itself, so a set of counted forms next to mCount is enough, and HashSet comes from the collections namespace the watcher already uses for its list and queue. The alternative of stopping the timer during a click would avoid the nested tick, but then nothing would answer or close the window that the click opens, and the test would hang. Comparing with the previous tick's forms is weaker too, because a box closed and shown again between two ticks would look like one that never went away.

That last case matters for the set as well. If a box class reuses one instance for several messages, remembering the instance for good would count it once where it counts twice today. I therefore drop a form from the set when its FormClosed event arrives, which a cancelled close does not raise. A reused instance may collect more than one such handler over time, but removing an absent form from a set does nothing, so this is harmless.

The counting also belongs in the loop that copies the open forms, ahead of any click. There every box in the snapshot is recorded before a click can close it or start a nested tick. The later loop can then ask the set whether a form is a box. A form closed meanwhile by a nested tick is no longer in the set, so the outer loop neither counts it nor closes it a second time. Boxes that are still open keep being closed on each tick as now, which is what finally gets rid of one that cancelled its first close.

Other test classes use the same watcher: one expects 2 boxes from a menu handler answered with "Yes", another expects 1 from an import answered with "Open" and "Ok". Boxes that go away on the tick that first sees them give the same totals as before, and those handlers probably show only such boxes. The names and signatures they use do not change.

Two tests should pin this down, using a small form whose type name contains MessageBox so that the watcher recognises it. One cancels the first close and then shows the same instance again: the present lines count 2 for the first showing and 3 in all, while the wanted total is 2. It guards against repeated counting and against forgetting the reused instance. The other is the question whose Yes opens a notice, again with 2 as the right total. Both go through ShowDialog, because only a modal loop pumps the ticks there.

@@ -32,10 +32,15 @@
         internal class MessageBoxes : IDisposable
         {
             /// <summary>
-            /// Raised on each tick for each open form whose type name contains MessageBox; that
-            /// same tick answers or closes the form, so a box normally counts once.
+            /// Raised once for each opening of a form whose type name contains MessageBox, on the
+            /// first tick that finds it open, however many ticks it then stays open.
             /// </summary>
             public int mCount = 0;
+            /// <summary>
+            /// The open boxes that mCount already includes. A box leaves when it closes, so the
+            /// same form shown again counts again.
+            /// </summary>
+            HashSet<Form> mCounted = new HashSet<Form>();
             /// <summary>
             /// A System.Windows.Forms timer, so Tick runs on the UI thread and fires only while
             /// that thread pumps messages, which is the case while a handler waits inside a modal
@@ -58,16 +63,25 @@
                     // The open forms are copied first because clicking or closing one changes
                     // Application.OpenForms, which would break a foreach over it.
                     List<Form> forms = new List<Form>();
-                    foreach (Form form in Application.OpenForms) forms.Add(form);
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        forms.Add(form);
+                        // Counted before any click, because a click may wait in another window
+                        // while nested ticks meet the same box. The test is case-sensitive.
+                        if (form.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) != -1 && mCounted.Add(form))
+                        {
+                            mCount++;
+                            form.FormClosed += delegate { mCounted.Remove(form); };
+                        }
+                    }
                     foreach (Form form in forms)
                     {
-                        // The test is ordinal, so it is case-sensitive.
-                        bool box = form.GetType().Name.IndexOf("MessageBox", StringComparison.Ordinal) != -1;
+                        // False also for a box that a nested tick has closed meanwhile.
+                        bool box = mCounted.Contains(form);
                         // The head answer is looked for in every open form, not only message
                         // boxes, which lets it click Open in a file dialog or Ok in a program
                         // dialog; with no answers left, nothing is searched.
                         Button answer = mAnswers.Count > 0 ? Find(form, mAnswers.Peek()) : null;
-                        if (box) mCount++;
                         // A window that has the answer's button gets that button clicked instead
                         // of being closed; a message box without it is closed unanswered, which
                         // lets its Show call return.
@@ -176,6 +190,11 @@
             return scanner;
         }
 
+        /// <summary>
+        /// An empty window that MessageBoxes takes for a message box because of its type name.
+        /// </summary>
+        class TestMessageBox : Form { }
+
         [Fact]
         public void F9InTheLogWindowTakesAScreenshot()
         {
@@ -211,6 +230,34 @@
         }
 
         [Fact]
+        public void MessageBoxCountsOncePerOpening()
+        {
+            using TestMessageBox box = new TestMessageBox();
+            // Only the very first close is cancelled, so a second tick finds the box still open.
+            int closes = 0;
+            box.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = ++closes == 1; };
+            using MessageBoxes boxes = new MessageBoxes();
+            box.ShowDialog();
+            box.ShowDialog();
+            Assert.Equal(2, boxes.mCount);
+        }
+
+        [Fact]
+        public void MessageBoxWaitingOnAnotherCountsOnce()
+        {
+            using TestMessageBox question = new TestMessageBox();
+            using TestMessageBox notice = new TestMessageBox();
+            Button yes = new Button();
+            yes.Text = "Yes";
+            // The question stays open under the notice, where nested ticks find both.
+            yes.Click += delegate { notice.ShowDialog(); question.Close(); };
+            question.Controls.Add(yes);
+            using MessageBoxes boxes = new MessageBoxes("Yes");
+            question.ShowDialog();
+            Assert.Equal(2, boxes.mCount);
+        }
+
+        [Fact]
         public void TextBoxRefusesEmptyText()
         {
             using FormTextBox form = new FormTextBox("Wpisz swój kod instalatora");
